When a fingerprint or face scan on the login page does not match, is cancelled, or is locked out after too many tries, nothing happens and nothing is said. The obvious way to get the prompt back is to turn the biometric switch off and on, but turning it off clears the saved credentials. After a mismatch or a cancelled scan, users should be told what happened and be able to scan again or choose to type their password, which takes them to the username field. After too many attempts, tell them to log in by typing.

AuthenticateAsync builds one request, awaits a single scan and then acts only if result.Authenticated is true. There is no branch for the other outcome, and its own summary says so: a failed or cancelled scan ends without any message. The plugin's result also carries a status that tells a mismatch from a cancellation or a lockout, but the method never looks at it, so all of these look the same to the user: the prompt disappears and the page just sits there.

The silence matters more than it first seems because of the switch. The comment at the top of biometricSwitch_Toggled says that setting it to false stores false and clears the credentials. Somebody who cancels by accident and flips the switch off and on to get the prompt back therefore loses exactly what the next scan would need. The way back has to leave the switch alone.

I considered a permanent button for starting a scan, but that needs a new control in the page's markup and a layout decision, which is more than this gap calls for. Starting the scan again automatically after each failure is worse: a user who cancels on purpose would be stuck fighting the prompt. Asking once after each unsuccessful scan gives the choice at the moment it is relevant, and DisplayAlert with two buttons already returns the answer as a bool.

The repeat belongs inside AuthenticateAsync rather than in the method that picks the prompt. By that point the request exists with its title, reason and too-fast help text, and none of that changes between tries. A loop that runs while the result is not authenticated and the user accepts the offer can pass the same request again. Once a scan succeeds, control reaches the existing result.Authenticated block just as it does after a first success, so the credential handling there needs no second copy.

The decision about what to say goes into a separate helper, OfferScanRetryAsync, which takes the status and returns whether to scan again. Failed and Canceled lead to the question. TooManyAttempts gets a single-button alert and returns false, since the sensor is refusing scans and another prompt would most likely fail at once; offering it would be misleading. Any other status returns false without a message, which keeps today's quiet ending for cases such as a requested fallback or a sensor that is not available.

Take a user who cancels the first prompt and would pass a second one. At present the first result has Authenticated false, the if block is skipped and the method ends. With the loop, Canceled produces the message that the biometric login was cancelled, with Try again and Use password. Choosing Try again runs the scan a second time, that result has Authenticated true, the loop stops without another alert, and the same method goes on into the block it would have skipped.

Now take a result of TooManyAttempts. Today that also falls past the if block in silence. Under the new code the helper shows the text asking for username and password, waits for OK, moves focus to the username entry and returns false. The loop condition is then false, the result is still unauthenticated and the method ends. Exactly one scan has been made, and the user knows what to do next. Declining the offer after a mismatch ends the same way, with the focus in the username entry.

The mismatch text depends on what was scanned. The three calls already pass their own reason and too-fast wording, one for a face and two for a finger, so I pass the not-recognized text alongside them instead of deriving it from the authentication type a second time. I make that parameter required and place it before the optional tooFast, because an alert with no body would be a poor default. All three calls use named arguments, so the order of the parameters does not disturb them.

The wording goes through TranslationsService.GetText with a key and an English default, the form the file uses for its alerts. The new keys probably have no translations yet, in which case I expect the English default to appear until they are added; that still has to be checked against the service. The OK button reuses the existing gnOK key. The prompt reasons and too-fast texts are plain English today and I leave them so, since they are not part of this need.

A scan can also end because the system takes the prompt away, for instance when the app goes to the background. The plugin probably reports that as cancelled too, and then the question is waiting when the user returns, which is a sensible place to resume. Which status each platform gives for a mismatch is worth confirming on real devices, because some systems keep their own prompt open after a bad read and only report back at the end.

Nothing changes for the code that opens this page. The landing page, the navigation routes and the connectivity helper all create it with the parameterless constructor, and that stays as it is. A first scan that succeeds never enters the loop, so that path shows no extra alert. The summary on AuthenticateAsync does become false, since it promises an ending without any message, so it has to describe the offer and the new parameter instead.

A test with a substituted fingerprint service should pin down how many scans happen. Canceled followed by Succeeded, with the offer accepted, should give two scans and one alert; Canceled with the offer declined should give one scan; TooManyAttempts should give one scan and no question. A run of several Failed results should ask after each one, with the face wording for a face and the fingerprint wording otherwise. It is also worth asserting that the switch keeps its value throughout, because avoiding that toggle is the whole reason for the change.

@@ -58,6 +58,9 @@
                 // Face ID was returned
                 await AuthenticateAsync(
                     reason: "Authenticate with Face ID",
+                    notRecognized: RaldaRa.Services.Translations.TranslationsService.GetText(
+                        "gnFaceNotRecognized",
+                        "Your face was not recognized."),
                     tooFast: "Your face was moved too fast. Please try again.");
             }
             else if (fingerPrintAuthenticationType == AuthenticationType.Fingerprint &&
@@ -66,6 +69,9 @@
                 // Touch ID was returned
                 await AuthenticateAsync(
                     reason: "Authenticate with Touch ID",
+                    notRecognized: RaldaRa.Services.Translations.TranslationsService.GetText(
+                        "gnFingerprintNotRecognized",
+                        "Your fingerprint was not recognized."),
                     tooFast: "Your finger was moved too fast. Please try again.");
             }
             else if (fingerPrintAuthenticationType == AuthenticationType.Fingerprint &&
@@ -74,6 +80,9 @@
                 // Bio print returned on Android
                 await AuthenticateAsync(
                     reason: "Authenticate with Fingerprint",
+                    notRecognized: RaldaRa.Services.Translations.TranslationsService.GetText(
+                        "gnFingerprintNotRecognized",
+                        "Your fingerprint was not recognized."),
                     tooFast: "Your finger was moved too fast. Please try again.");
             }
         }
@@ -81,9 +90,11 @@
         /// <summary>
         /// The prompt is titled "Login" and shows the given reason. Alternative authentication lets
         /// the device passcode stand in for a scan. ConfirmationRequired false skips an extra
-        /// confirming tap after a match. A failed or cancelled scan ends here without any message.
-        /// </summary>
-        async Task AuthenticateAsync(string reason, string tooFast = null)
+        /// confirming tap after a match. A scan that does not authenticate the user is handed to
+        /// OfferScanRetryAsync, and the prompt is shown again for as long as the user asks for it.
+        /// notRecognized is the alert text for a scan that did not match.
+        /// </summary>
+        async Task AuthenticateAsync(string reason, string notRecognized, string tooFast = null)
         {
             var request = new AuthenticationRequestConfiguration("Login", reason)
             {
@@ -96,6 +107,13 @@
             request.HelpTexts.MovedTooFast = tooFast;
 
             var result = await CrossFingerprint.Current.AuthenticateAsync(request);
+
+            // Scanning again from here leaves the switch on. Turning it off and on to get the
+            // prompt back would delete the stored credentials.
+            while (!result.Authenticated && await OfferScanRetryAsync(result.Status, notRecognized))
+            {
+                result = await CrossFingerprint.Current.AuthenticateAsync(request);
+            }
 
             if (result.Authenticated)
             {
@@ -123,6 +141,56 @@
                     Console.WriteLine(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a scan did not authenticate them and returns true when they want to
+        /// scan again. Only a mismatch or a cancelled prompt can be repeated. After too many
+        /// attempts the user is pointed to the typed login instead. Every other status returns
+        /// false without a message.
+        /// </summary>
+        async Task<bool> OfferScanRetryAsync(FingerprintAuthenticationResultStatus status, string notRecognized)
+        {
+            var title = RaldaRa.Services.Translations.TranslationsService.GetText("gnBiometricLogin", "Biometric login");
+            string message;
+
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.Failed:
+                    message = notRecognized;
+                    break;
+
+                case FingerprintAuthenticationResultStatus.Canceled:
+                    message = RaldaRa.Services.Translations.TranslationsService.GetText(
+                        "gnBiometricLoginCancelled",
+                        "The biometric login was cancelled.");
+                    break;
+
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    // The sensor is locked for now, so offering another scan would not help.
+                    await DisplayAlert(
+                        title,
+                        RaldaRa.Services.Translations.TranslationsService.GetText("gnTooManyBiometricAttempts", "Too many attempts. Please log in with your username and password."),
+                        RaldaRa.Services.Translations.TranslationsService.GetText("gnOK", "OK"));
+                    usernameEntry.Focus();
+                    return false;
+
+                default:
+                    return false;
+            }
+
+            var scanAgain = await DisplayAlert(
+                title,
+                message,
+                RaldaRa.Services.Translations.TranslationsService.GetText("gnTryAgain", "Try again"),
+                RaldaRa.Services.Translations.TranslationsService.GetText("gnUsePassword", "Use password"));
+
+            if (!scanAgain)
+            {
+                usernameEntry.Focus();
+            }
+
+            return scanAgain;
         }
 
         private async void biometricSwitch_Toggled(object sender, ToggledEventArgs e)
